In the group EQ screen, switching a channel's EQ bypass also overwrites the high-pass and low-pass filters of that channel on every other device in the group. Changing a filter, or pasting an EQ, likewise overwrites their EQ bypass. Devices in a group may be set differently, so a single click can silently lose a crossover setting or un-bypass an EQ. Only what the user set should reach the group: a bypass switch carries the bypass alone, and a filter change or a paste leaves each device's EQ bypass as it is. Devices without the channel stay skipped.

The problem sits in GroupSetValue, which serves two different jobs through its index parameter. With an index of zero or more it copies one band to every device in the group. With -1 it copies everything else the channel has: the high-pass filter, the low-pass filter and the EQ bypass, all in one pass. Nothing in the signature lets a caller say which of those it actually changed.

Three callers pass -1, and each means something narrower. AllByPassClick has just flipped BpValue on the edited channel and wants that value to go out. SelectValueChanged_Evennt is described by its own summary as sending the edited channel's filters. PrasteFilter has just applied a copied model whose parameter is documented as bands and filters. All three end up pushing the whole set, so what reaches the other devices is wider than what the user did.

This is harmful because the first device, whose channels are shown, is the source for the whole group. Its current filters are written over the filters of every other device, not only sent out again. If the devices already agree, nobody notices. If they differ, the other devices lose their own values, and the screen gives no hint of it because it only displays the first one.

Take a group of two devices where the first has its high-pass Fc at 80 on a channel and the second has 120 on the same channel, with the EQ bypass off on both. Clicking the bypass sets BpValue to 1 on the edited channel and calls GroupSetValue with -1. Under the present lines the second device's Fc becomes 80, its Type and filter Bypass are overwritten as well, and a FUN_HLPF_SET block goes out before the FUN_EQ_BYPASS_SET one. With the new lines the second device receives BpValue 1 and its Fc stays at 120.

The reverse case is just as wrong. Suppose the second device has its EQ bypass at 1 and the first has it at 0, and the user picks another filter type. Today the second device gets the filters, and then its BpValue is set to 0 and sent, so an EQ that somebody bypassed on purpose comes back into the signal. Afterwards only the filters travel and the 1 remains.

I split the method by what is being set: GroupSetBand for one band, GroupSetFilters for the two filters, and GroupSetEqBypass for the EQ bypass. Each caller then names what it changed. An alternative is to keep the single method and add more negative index values, say -2 for the bypass, but that extends the very convention that hid the mistake. A flags parameter would also work, yet every caller here wants exactly one kind, so separate methods read more directly.

The three methods share one rule that must survive: a device whose PEQ data has no entry for the channel is skipped entirely, filters and bypass included. I move that lookup into DevicesWithChannel, which yields each remaining device together with its bands. It keeps the same null-tolerant TryGetValue test compared with true, so a device without a DevMess is still passed over. Repeating the test in three loops would invite them to drift apart.

For bands the behaviour is meant to be identical. The present code copies Fc, Gain, Q, Type and Bypass when the target is a different object, then sends the block, and it skips a device that has fewer bands than the index requires. The check against the source's own Peq.Count does not depend on the device, so it can move ahead of the loop. The check against the length of each device's band array has to stay inside it.

One thing does narrow there. A negative index reaching the band path used to fall through to the filters and the bypass, whereas GroupSetBand simply returns. ModelChangeEvent parses its key after ruling out "All", and that key is probably always a band index, so I don't expect this to matter. It is worth confirming against the code that raises the event.

The filters still go out as a pair. SelectValueChanged_Evennt takes no parameter, so it cannot tell whether the high-pass or the low-pass was touched, and changing one still writes the other across the group. Separating them would need the view to pass that information, which is a different piece of work. I state the pairing in the class summary and on the method so that nobody reads a stronger promise into the split.

Paste needs a little care. PrasteFilter calls PasteEQ and then pushes to the group, and its comment says each band already travels through ModelChangeEvent as its values change. What remains is the filters, so it should call GroupSetFilters. If PasteEQ also writes the EQ bypass, the first device's model would then change without being sent; the documentation of the copied data speaks only of bands and filters, so that is probably not the case, but it must be checked in PEQModel.

Traffic shrinks as a side effect. With two devices that both have the two filters and the bypass, a bypass click sends six blocks today and will send two, while a filter change goes from six to four. Someone could in theory have used the bypass button to push the first device's filters to the rest, but that was never an announced purpose of it, and changing a filter still does so.

The copy rules themselves stay put. A filter is copied only when source and target are different objects, and a null on either side skips that filter without affecting the other one. The bypass is written and sent only when both the edited channel and the target device have one. The first device normally shares its objects with the model shown, so for it the work is mostly just the send, as it is now.

A test should build two devices with differing filters and differing bypass values on one channel. After the bypass command the second device's Fc, Type and filter Bypass must be unchanged and its BpValue must match the first; after the filter command the opposite must hold. A paste should leave the second device's BpValue alone. A third device lacking the channel should come through all of it untouched, and a band edit should still reach every device that has that band.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A group's EQ of one channel direction: the channels of the group's first device (the one
     /// shown), and a band, filter or EQ bypass set on a channel goes to that channel of every device
-    /// of the group.
+    /// of the group. The two filters go together; bands, filters and EQ bypass never carry one
+    /// another along, as the devices of a group may differ in them.
     /// </summary>
     class EQChartCrlViewModel : CrlViewModelBase
     {
@@ -79,33 +80,47 @@
             return (int)(Math.Ceiling(x / 6.0)) * 6;
         }
         /// <summary>
-        /// 发布Group页EQ状态: band index of the channel data (or, for -1, its filters and EQ bypass)
-        /// is copied into that channel of every device of the group and sent to the device.
-        /// </summary>
-        private void GroupSetValue(PEQModel data, int index)
+        /// The devices of the group that have the channel, each with its bands there; devices that
+        /// have no such channel are skipped.
+        /// </summary>
+        private IEnumerable<(DeviceMenuModel Device, ProPeq[] Bands)> DevicesWithChannel(string channel)
         {
             foreach (DeviceMenuModel item in _devices)
             {
-                DevMess mess = item.DevMess;
-                // Devices that have no such channel are skipped.
-                if (mess?.Get_PEQ_For_Type(ChannelType)?.TryGetValue(data.Channal, out ProPeq[] peqs) != true)
+                if (item.DevMess?.Get_PEQ_For_Type(ChannelType)?.TryGetValue(channel, out ProPeq[] peqs) != true)
                 {
                     continue;
                 }
-                if (index >= 0 && index < peqs.Length && index < data.Peq.Count)
+                yield return (item, peqs);
+            }
+        }
+        /// <summary>
+        /// 发布Group页EQ状态: band index of the channel data is copied into that channel of every
+        /// device of the group and sent to the device.
+        /// </summary>
+        private void GroupSetBand(PEQModel data, int index)
+        {
+            if (index < 0 || index >= data.Peq.Count) return;
+            foreach (var (item, peqs) in DevicesWithChannel(data.Channal))
+            {
+                if (index >= peqs.Length) continue;
+                Peq from = data.Peq[index].Peq, to = peqs[index].Peq;
+                if (to != from)
                 {
-                    Peq from = data.Peq[index].Peq, to = peqs[index].Peq;
-                    if (to != from)
-                    {
-                        to.Fc = from.Fc; to.Gain = from.Gain; to.Q = from.Q; to.Type = from.Type; to.Bypass = from.Bypass;
-                    }
-                    DevOperateRelevantMethod.Instance?.SendBlock(item.DevRelated, peqs[index], CFunIndex.FUN_PEQ_SET);
-                    continue;
+                    to.Fc = from.Fc; to.Gain = from.Gain; to.Q = from.Q; to.Type = from.Type; to.Bypass = from.Bypass;
                 }
-                if (index >= 0)
-                {
-                    continue;
-                }
+                DevOperateRelevantMethod.Instance?.SendBlock(item.DevRelated, peqs[index], CFunIndex.FUN_PEQ_SET);
+            }
+        }
+        /// <summary>
+        /// The high-pass and low-pass filters of the channel data go to that channel of every device
+        /// of the group; the EQ bypass of each device stays as it is.
+        /// </summary>
+        private void GroupSetFilters(PEQModel data)
+        {
+            foreach (var (item, _) in DevicesWithChannel(data.Channal))
+            {
+                DevMess mess = item.DevMess;
                 foreach (var (from, to) in new[] { (data.Hpf, mess.Get_Hpf_For_Type(ChannelType)?.GetValueOrDefault(data.Channal)), (data.Lpf, mess.Get_Lpf_For_Type(ChannelType)?.GetValueOrDefault(data.Channal)) })
                 {
                     if (from == null || to == null) continue;
@@ -115,12 +130,21 @@
                     }
                     DevOperateRelevantMethod.Instance?.SendBlock(item.DevRelated, to, CFunIndex.FUN_HLPF_SET);
                 }
-                ProBypass bypass = mess.Get_EQ_Bypass_For_Type(ChannelType)?.GetValueOrDefault(data.Channal);
-                if (data.EQAllByPass != null && bypass != null)
-                {
-                    bypass.Bypass.BpValue = data.EQAllByPass.Bypass.BpValue;
-                    DevOperateRelevantMethod.Instance?.SendBlock(item.DevRelated, bypass, CFunIndex.FUN_EQ_BYPASS_SET);
-                }
+            }
+        }
+        /// <summary>
+        /// The EQ bypass of the channel data goes to that channel of every device of the group; the
+        /// filters of each device stay as they are.
+        /// </summary>
+        private void GroupSetEqBypass(PEQModel data)
+        {
+            if (data.EQAllByPass == null) return;
+            foreach (var (item, _) in DevicesWithChannel(data.Channal))
+            {
+                ProBypass bypass = item.DevMess.Get_EQ_Bypass_For_Type(ChannelType)?.GetValueOrDefault(data.Channal);
+                if (bypass == null) continue;
+                bypass.Bypass.BpValue = data.EQAllByPass.Bypass.BpValue;
+                DevOperateRelevantMethod.Instance?.SendBlock(item.DevRelated, bypass, CFunIndex.FUN_EQ_BYPASS_SET);
             }
         }
         public override DevRelatedInfo CurDevRel { get => _devices[0].DevRelated; }
@@ -304,7 +328,7 @@
         {
             if (SelectModel?.EQAllByPass == null) return;
             SelectModel.EQAllByPass.Bypass.BpValue = SelectModel.EQAllByPass.Bypass.GetBypassToBool() ? 0u : 1u;
-            GroupSetValue(SelectModel, -1);
+            GroupSetEqBypass(SelectModel);
             BypassSelectMethod();
         }
         /// <summary>
@@ -340,7 +364,7 @@
         private void SelectValueChanged_Evennt()
         {
             if (SelectModel == null) return;
-            GroupSetValue(SelectModel, -1);
+            GroupSetFilters(SelectModel);
             MakeVisableLine(SelectModel);
         }
         #endregion
@@ -373,7 +397,8 @@
             if (Ex?.Peq == null || model == null || type != ChannelType) return false;
             // Each pasted band goes to the group through ModelChangeEvent as its values change.
             model.PasteEQ(Ex);
-            GroupSetValue(model, -1);
+            // The filters follow here; the EQ bypass is no part of a paste.
+            GroupSetFilters(model);
             return true;
         }
         /// <summary>
@@ -388,7 +413,7 @@
                 SelectChangeEvent(SelectModel);
             MakeVisableLine(data);
             if (key == "All") return;
-            GroupSetValue(data, int.Parse(key));
+            GroupSetBand(data, int.Parse(key));
         }
         /// <summary>
         /// EQ选中事件: the channel becomes the edited one and its band SelectPeqIndex is shown
